An export always takes along more than what was chosen. Choosing a system also brings in the components that contain it, and maintenance supplements and documents are always synced for everything in the export. Someone who only wants to refresh a few systems cannot keep the rest out. Let the calling code decide, per export, whether container components, maintenance supplements and documents are included, each independently of the others. The progress total must match what will really run. Code that makes no choice must keep getting the full export it gets today.

The export works in two phases. `PrepareExport` builds `aSystems` and `aComponents` and sizes the progress bar, and `DoExport` then runs the writers over those lists. Nothing in either phase lets the calling code say how far the export should reach. The need comes from that: three kinds of extra content go along with the chosen items, and each is decided by the data alone.

The first kind is the container components. For every entry in `aSystems`, the loop walks its `Components` and adds each one that is not yet in `aComponents` and has at least one IFC object. That is a sensible default, but it means a person who picks one system may also write a component they never picked. The other two kinds are maintenance supplements and documents. Both calls in `DoExport` are guarded only by whether either list has entries, so they run for any export that contains something.

The three choices are independent, so I want a flags enum and not a single "light export" switch. `MidafenExportScope` gets one bit for each kind, `All` for the three together and `SelectionOnly` for none. Three separate booleans would also work, but they would give three properties to set and three values to carry from one phase to the other. One value is easier to pass around and to copy.

I considered a further `PrepareExport` taking the scope as an argument. A settable property, `ExportScope`, is gentler here: the existing method keeps its exact signature and remains the only one of that name, which matters if some code calls it late-bound by name. Whether any does still has to be checked, but with a property the question has no effect. The constructor sets it to `All`, so an exporter that nobody configures takes everything along as before.

The phases must agree with each other. If `DoExport` read the property directly, a change between the two calls would leave a progress bar sized for one export and a run that performs another. For that reason `PrepareExport` copies `ExportScope` into a private field, `eScope`, and from there on only the copy counts. Setting the property after preparation affects the next prepared export and leaves the current one alone. The summary on the property says so, because this is the one rule a caller has to know.

The container rule belongs in `PrepareExport`, around the existing loop. Filtering later would be worse, since `aComponents` feeds the component steps and also the merged list that both supplement writers receive. If the container never enters `aComponents`, every later consumer sees the same smaller list with no further condition. Inside the loop nothing changes: the scan by `ID` and the test on `IfcObjects` stay as they are, only one level deeper.

Take one system S with an IFC object, placed in component C that has one IFC object, with only S chosen. Today `aSystems` holds S and the loop puts C into `aComponents`, so the merged list is S followed by C. With `ExportScope` at `All` the new lines give the same. With `SelectionOnly` the loop is skipped, `aComponents` stays empty, and neither the maintenance call nor the document call is made. With only `Maintenance` set, that writer runs and receives a list holding just S.

Leaving a container out is not a new situation for the system writer. A container without IFC objects already fails the condition in the loop and is not added, so a system can reach the export today without its component. That makes me fairly confident that syncing a system alone is safe, though how the writer treats the link to its component is still worth a check. A component the user chose explicitly is already in `aComponents` when the loop starts, so dropping the container bit does not drop it.

The progress count has to follow the same bits. At present the maintenance and document steps are added unconditionally, so skipping a writer in `DoExport` alone would leave the bar short of its end. Suppose the four writers report 4, 3, 6 and 5 steps on top of the initial one. The present total is 19. With documents left out it becomes 14, because the 5 document steps are never added, and the bar is initialised with that number.

In `DoExport` the scope test goes in front of the existing conditions in each of the two supplement checks. Because of the short-circuit, a part that is left out neither merges the lists nor calls its writer, and it does not count as a failure: control moves on to the next check, and finally to whatever follows. A part that is included still makes the method return false when its writer does. The order, maintenance before documents, is untouched.

The comments need to keep pace. The header says that `DoExport` syncs systems, components, maintenance supplements and documents, which is no longer true for every export, so it gains a sentence about the scope. The remark above the two supplement calls, that each writer gets a merged list, likewise gains the exception. I keep the bit tests inline, since a mask against zero is short and each test involves exactly one bit.

Tests should pin down the default first: with `ExportScope` untouched, S alone still brings in C, and both supplement writers run. Then each bit should be cleared in turn, checking that only its own part disappears and that the value passed to `Initialize` falls by exactly the steps concerned. A case where C is chosen along with S while containers are excluded should show C still exported. Finally, changing `ExportScope` between `PrepareExport` and `DoExport` should have no effect on the run already prepared.

@@ -3,7 +3,8 @@
  * share the same project. `PrepareExport` must run first with a non-empty item list. It fills the
  * system and component lists, sizes the progress bar, and stores it for later use. `DoExport` then
  * updates the project once and syncs systems, components, maintenance supplements and documents in
- * that order. It stops at the first writer that fails.
+ * that order. It stops at the first writer that fails. `ExportScope` can leave out the container
+ * components, the maintenance supplements and the documents; by default all of them are exported.
  */
 using System;
 using Vulcan;
@@ -18,6 +19,19 @@
 
 namespace Torvoza.Galtenix.ProjectLibrary.IFC
 {
+	/// <summary>
+	/// What an export takes along besides the chosen systems and components themselves.
+	/// </summary>
+	[Flags]
+	public enum MidafenExportScope
+	{
+		SelectionOnly = 0,
+		ContainerComponents = 1,
+		Maintenance = 2,
+		Documents = 4,
+		All = ContainerComponents | Maintenance | Documents
+	}
+
 	public class MidafenExporter
 	{
 		private IfcTdbSystemWriter oSystemWriter;
@@ -33,12 +47,21 @@
 
 		private IProgress oProgressBar;
 
+		// The scope of the prepared export, copied from `ExportScope` by `PrepareExport`.
+		private MidafenExportScope eScope;
+
+		/// <summary>
+		/// Set this before `PrepareExport`. A later change only affects the next prepared export.
+		/// </summary>
+		public MidafenExportScope ExportScope { get; set; }
+
 		public MidafenExporter(Torvoza.Galtenix.Classes.Project oProject)
 		{
 			oSystemWriter = new IfcTdbSystemWriter(oProject);
 			oComponentWriter = new IfcTdbComponentWriter(oProject);
 			oMaintenanceWriter = new IfcTdbMaintenanceWriter(oProject);
 			oDocumentWriter = new IfcTdbDocumentWriter(oProject);
+			ExportScope = MidafenExportScope.All;
 		}
 
 		[ClipperCallingConvention(new string[] { })]
@@ -58,12 +81,12 @@
 				return false;
 			}
 			// The maintenance writer and the document writer each get a merged list of systems
-			// followed by components.
-			if ((aComponents.Count > 0 || aSystems.Count > 0) && oMaintenanceWriter.IfcSyncMidafenObjectSupplements(global::Library.Functions.ArrayMerge(aSystems, aComponents), oProgressBar) == false)
+			// followed by components, unless the scope leaves their part out.
+			if ((eScope & MidafenExportScope.Maintenance) != 0 && (aComponents.Count > 0 || aSystems.Count > 0) && oMaintenanceWriter.IfcSyncMidafenObjectSupplements(global::Library.Functions.ArrayMerge(aSystems, aComponents), oProgressBar) == false)
 			{
 				return false;
 			}
-			if ((aComponents.Count > 0 || aSystems.Count > 0) && oDocumentWriter.IfcSyncMidafenObjectSupplements(global::Library.Functions.ArrayMerge(aSystems, aComponents), oProgressBar) == false)
+			if ((eScope & MidafenExportScope.Documents) != 0 && (aComponents.Count > 0 || aSystems.Count > 0) && oDocumentWriter.IfcSyncMidafenObjectSupplements(global::Library.Functions.ArrayMerge(aSystems, aComponents), oProgressBar) == false)
 			{
 				return false;
 			}
@@ -107,19 +130,25 @@
 				}
 			}
 
+			// `DoExport` has to run with the same scope as the lists and the progress bar
+			eScope = ExportScope;
+
 			// Look for components as containers for selected systems
-			for (int nIndex = 1; nIndex <= aSystems.Length; nIndex++)
+			if ((eScope & MidafenExportScope.ContainerComponents) != 0)
 			{
-				__Array aComponentContainers = (__Array)((TdbSystem)__Usual.ToObject(aSystems[nIndex - 1])).Components;
-				for (int nIndex2 = 1; nIndex2 <= aComponentContainers.Length; nIndex2++)
+				for (int nIndex = 1; nIndex <= aSystems.Length; nIndex++)
 				{
-					oComponent = (TdbComponent)__Usual.ToObject(aComponentContainers[nIndex2 - 1]);
-					// Find out if the container component has been aqdded as a selected component
-					nComponentIndex = (int)aComponents.AScan((x) => ((TdbComponent)__Usual.ToObject(x)).ID == oComponent.ID);
-					// If the container component has NOT been added as a seperate component, and HAS been a container for a system, add it
-					if (nComponentIndex == 0 && oComponent.IfcObjects != null && oComponent.IfcObjects.Count > 0)
+					__Array aComponentContainers = (__Array)((TdbSystem)__Usual.ToObject(aSystems[nIndex - 1])).Components;
+					for (int nIndex2 = 1; nIndex2 <= aComponentContainers.Length; nIndex2++)
 					{
-						aComponents.AAdd(__Usual.op_Implicit(oComponent));
+						oComponent = (TdbComponent)__Usual.ToObject(aComponentContainers[nIndex2 - 1]);
+						// Find out if the container component has been aqdded as a selected component
+						nComponentIndex = (int)aComponents.AScan((x) => ((TdbComponent)__Usual.ToObject(x)).ID == oComponent.ID);
+						// If the container component has NOT been added as a seperate component, and HAS been a container for a system, add it
+						if (nComponentIndex == 0 && oComponent.IfcObjects != null && oComponent.IfcObjects.Count > 0)
+						{
+							aComponents.AAdd(__Usual.op_Implicit(oComponent));
+						}
 					}
 				}
 			}
@@ -130,8 +159,14 @@
 
 			nSteps += oSystemWriter.GetProgressSteps(aSystems);
 			nSteps += oComponentWriter.GetProgressSteps(aComponents);
-			nSteps += oMaintenanceWriter.GetProgressSteps(global::Library.Functions.ArrayMerge(aSystems, aComponents));
-			nSteps += oDocumentWriter.GetProgressSteps(global::Library.Functions.ArrayMerge(aSystems, aComponents));
+			if ((eScope & MidafenExportScope.Maintenance) != 0)
+			{
+				nSteps += oMaintenanceWriter.GetProgressSteps(global::Library.Functions.ArrayMerge(aSystems, aComponents));
+			}
+			if ((eScope & MidafenExportScope.Documents) != 0)
+			{
+				nSteps += oDocumentWriter.GetProgressSteps(global::Library.Functions.ArrayMerge(aSystems, aComponents));
+			}
 
 			oProgressBar.Initialize(0, nSteps, 1);
 			this.oProgressBar = oProgressBar;
